The frozen wild provider accepts a preFrozenActionDuration argument but ignores it, so a game that asks for a pause before its wilds start turning gets none. Honour it as a single wait ahead of the first one-by-one wild transition, leaving games that pass nothing unchanged.

The constructor's own summary admits the gap: only the container, the drawable indexes and the marker are stored, and every other parameter is accepted and dropped. For preFrozenActionDuration that is misleading, because a caller can pass a value and see no difference. The branch of WildAction that plays cells in sequence only appends a closing 500 ms pause, so the first cell starts as soon as the returned action does.

I want to keep the value in a readonly field and put the wait at the front of that sequential list. Adding it to each cell's own sequence would repeat it per cell and stretch long results, whereas a lead-in should happen once. I also leave the parallel branch and the final else branch alone: the first starts its cells together and the second runs only while _fsPopup is set, and neither is the one-by-one reveal this pause is meant to introduce. The remaining unread parameters are separate questions, so the summary should keep saying they are ignored while no longer saying so for this one.

With two cells to play, the list today is first cell, second cell, 500 ms, whatever the argument is. With 300 passed it becomes 300 ms, first cell, second cell, 500 ms. With 0, the default, it stays exactly as today. If the list holds no cells when this branch is reached, the wait is skipped and only the 500 ms pause remains, since there is nothing to lead into. A negative value is treated like zero rather than handed to an interval action.

Any game that already passes a positive value will now see the pause, which is the point, but existing registrations probably deserve a check for values set without effect. A test should pin down that the wait appears once and first for several cells, that it is absent for 0 and for an empty list, and that the parallel branch never gains it.

@@ -71,10 +71,16 @@
         private Node _root;
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private ServiceContainer _container;
-
-        /// <summary>
-        /// Only container, drawableAnimationIndexes and marker are stored; the other parameters are
-        /// accepted but not read in this class.
+        /// <summary>
+        /// Wait in milliseconds before the first cell when the cells play one after another; zero
+        /// or less means no wait.
+        /// </summary>
+        protected readonly int _preFrozenActionDuration;
+
+        /// <summary>
+        /// Stores container, drawableAnimationIndexes, marker and preFrozenActionDuration, whose
+        /// default of zero adds no wait; animateIcon, iconShowState and pauseBgSound are accepted
+        /// but not read in this class.
         /// </summary>
         public Game109FrozenWildProvider(ServiceContainer container, List<int> drawableAnimationIndexes,
             string marker = "FrozenPositions", bool animateIcon = false,
@@ -89,6 +95,7 @@
             // the code below uses its config, offsets and animation helper.
             _reelEngine = (ReelEngine.GameComponents.ReelsEngine) container.GetService<ISlotGameEngineProvider>().GameEngine;
             _marker = marker;
+            _preFrozenActionDuration = preFrozenActionDuration;
         }
 
         /// <summary>
@@ -393,6 +400,13 @@
                     res.Add(new EmptyIntervalAction(0));
                     return new ParallelAction(res);
                 } else if(!_fsPopup) {
+                    // The configured wait runs once, ahead of the first cell; with no cells to
+                    // play there is nothing to lead into and it is left out.
+                    if (_preFrozenActionDuration > 0 && res.Count != 0)
+                    {
+                        res.Insert(0, new EmptyIntervalAction(_preFrozenActionDuration));
+                    }
+
                     // Cells play one after another, with a 500 ms pause after the last.
                     res.Add(new EmptyIntervalAction(500));
                     return new SequenceAction(res);
